RestoreSymbologySettings does not bring the N2s scanner back to its state at backup time. Limiting the scanner to one barcode type switches everything off. A later restore switches on again only the types this class records one by one, so any other symbology the device was reading stays off until the defaults are enabled. The restore also sends one blocking call per recorded type, even when nothing was customised. A restore, with the scanner on or off, should return every symbology to its backed-up state, with no more calls than the settings need. Restoring without a backup should still enable everything.

The class has two ways of changing what the scanner reads. One is the request for everything at once, EnableAll, which sends a single EnableCodebar call with 4096. The other is SetEnable, which deals with one BarcodeType. The record in currentSymbologies only holds the second kind of knowledge: a flag for each type in supportedbarcodes2D. Nothing remembers which way the last request for everything went.

That gap is harmless until a backup is restored. BackupSymbologySettings copies currentSymbologies, and RestoreSymbologySettings walks the copy and calls SetEnable for each entry. Between the two, a caller may well use EnableBarcodeType with enableOnlyThis, which runs EnableAll(false) first. That call goes to the device as a request for all types, so it reaches more than the recorded ones, yet the restore only undoes it for the recorded ones.

The ContainsKey check in EnableBarcodeType shows that the class itself expects types outside the record. Code93 is probably one of them, which I still want to confirm against the list, and the vendor manager probably knows further symbologies with no BarcodeType at all. Each of these is on after EnableDefaultBarcodeTypes, goes off with EnableAll(false), and has no entry in the backup that could bring it back.

A concrete case with the scanner on: everything is enabled, Codablock is then disabled, and a backup is made. The caller asks for QRCode only, so the device gets 4096 with false and then QRCode with true. The present restore sends every entry of the backup, one call and one 300 ms pause each, with Codablock as false. The recorded types end up right, but a symbology that is not recorded was readable at backup time and now is not.

The information missing from the backup is one boolean, the value of the last request for everything. I keep it in currentAll and copy it to backupAll when the backup is taken. A symbology without an entry can only be changed by a request for everything, so that one flag fully describes its state. The restore can then repeat that request and follow it with only the types whose backed-up state differs from it.

For the same case, the backup now holds true in backupAll and false for Codablock. The restore sends 4096 with true, which brings back the unrecorded symbologies along with the rest, and then Codablock with false. That is two calls and 600 ms of pauses, whatever the number of recorded types. With no exceptions at all it is one call. If the backup was made while only QRCode was on, backupAll is false and the restore sends 4096 with false and then QRCode with true, the same sequence that set it up.

With the scanner off, the same two steps go through the queues. Take a pending request for QRCode only, so false is waiting in allAction and QRCode in oneAction. The present restore leaves that false in place and queues every recorded type after it, so TurnOn would later switch everything off and then work through all of them. Now EnableAll(true) overwrites the pending value and clears oneAction, and only the Codablock exception is queued behind it.

I considered simply adding more types to the recorded list. That would cover a type such as Code93, but not a symbology the device has and BarcodeType lacks, and it would make the restore longer still. I also considered sending only the differences between the current record and the backup. That saves a call when the last request for everything had the same value, but it trusts the record completely, and the comment on currentSymbologies says it is not read back from the device. Starting from a request for everything puts the scanner in a known state first, which is closer to the present habit of resending all entries.

There is a price to that order. When the scanner is on and the backup has exceptions, such a type holds the opposite state for a moment between the two calls, so Codablock is readable for roughly the 300 ms pause. EnableBarcodeType with enableOnlyThis already has a similar gap, where the wanted type is off until its own call. I accept it here and say so in the comment on the method.

The flag must never drift from what was requested. FillBarcodesArray already rewrites the whole record for a request for everything, so it is the natural place to set currentAll. Both EnableDefaultBarcodeTypes and the enableOnlyThis branch pair EnableAll with FillBarcodesArray using the same value, and the restore now needs the same pair, so I put it in a small private method, SetAll. I do not move the recording into EnableAll itself. TurnOn probably replays a queued request through EnableAll after the per-type changes have been recorded, and resetting the record there would wipe them out.

Because SetAll rebuilds currentSymbologies, the restore no longer has to clear it and copy the backup over. Each exception goes through SetEnable with its default, which records it as it is sent or queued. The loop runs over backup while SetEnable writes to currentSymbologies, which is a separate dictionary, so nothing is modified under the enumeration. The backup itself is never written to either, so restoring it a second time gives the same result. The comment on SetEnable about who passes false for changeCurrent has to change as well, since the restore no longer does.

One case at the edge is a backup taken before the record has been filled. The present restore copies that empty dictionary back, and afterwards the ContainsKey check in EnableBarcodeType turns every type away. With currentAll starting as true, such a backup restores as everything enabled with a full record. That agrees with what restoring without any backup does, so I see it as the sensible reading of an empty snapshot. The branch without a backup keeps its outcome; it only loses a second FillBarcodesArray(true) that EnableDefaultBarcodeTypes has already done.

A caller sees no change in any signature. The service that creates the scanner with its own context keeps working as it does, and the values passed to EnableCodebar keep their meaning. What a caller can notice is that a restore blocks for less time in the usual case, that unrecorded symbologies come back, and the short moment described above when exceptions exist.

A test would need a stand-in for the manager that records EnableCodebar calls. It should pin the exact sequence for the Codablock case with the scanner on, and the same sequence on TurnOn when backup, QRCode only and restore all happen while it is off. It should also restore one backup twice, restore a backup whose last request for everything was false, and check that a restore without a backup sends 4096 with true alone. After each restore, disabling and enabling a recorded type should still get through, which shows that the record was rebuilt in full.

@@ -3,9 +3,11 @@
  * ScannerManager. Initialize gets the manager, registers a Java listener and configures output.
  * Each decoded result comes back through the listener, has its leading symbology name split off
  * into a BarcodeType, is raised through OnScan, and then switches the scanner off. Symbology
- * changes are recorded in currentSymbologies. While the scanner is on they go to the manager at
- * once; while it is off they wait in allAction and oneAction until TurnOn replays them. Most
- * manager calls are followed by a blocking Thread.Sleep on the caller's thread.
+ * changes are recorded in currentSymbologies, and the last request for all types at once in
+ * currentAll. While the scanner is on they go to the manager at once; while it is off they wait
+ * in allAction and oneAction until TurnOn replays them. A backup keeps both records, and a
+ * restore repeats the request for all types before the per-type exceptions to it. Most manager
+ * calls are followed by a blocking Thread.Sleep on the caller's thread.
  */
 using Android.Content;
 using Android.OS;
@@ -44,10 +46,20 @@
         /// </summary>
         private Dictionary<BarcodeType, bool> currentSymbologies = new Dictionary<BarcodeType, bool>();
         /// <summary>
+        /// Value of the last enable-all or disable-all request, true until one is made. It stands
+        /// for the symbologies that have no entry in currentSymbologies: a request for all types
+        /// reaches them too, while no per-type request does.
+        /// </summary>
+        private bool currentAll = true;
+        /// <summary>
         /// Snapshot taken by BackupSymbologySettings; null until the first backup and not cleared
         /// by a restore, so one backup can be restored repeatedly.
         /// </summary>
         private Dictionary<BarcodeType, bool> backup;
+        /// <summary>
+        /// Value of currentAll taken together with backup; has no meaning while backup is null.
+        /// </summary>
+        private bool backupAll = true;
         /// <summary>
         /// Pending enable-all or disable-all request made while the scanner is off; holds at most
         /// one entry, keyed by (BarcodeType)(-1), and TurnOn replays it before oneAction.
@@ -219,9 +231,11 @@
 
         /// <summary>
         /// Rebuilds currentSymbologies from scratch with every type in supportedbarcodes2D set to
-        /// value; this changes only the record and sends nothing to the manager.
+        /// value, and keeps value in currentAll for the symbologies outside that list; this changes
+        /// only the record and sends nothing to the manager.
         /// </summary>
         private void FillBarcodesArray(bool value) {
+            currentAll = value;
             currentSymbologies.Clear();
             foreach (BarcodeType i in supportedbarcodes2D) {
                 currentSymbologies.Add(i, value);
@@ -229,10 +243,11 @@
         }
 
         /// <summary>
-        /// Copies currentSymbologies into a new dictionary, replacing any earlier backup, so later
-        /// changes leave the snapshot intact.
+        /// Copies currentSymbologies into a new dictionary and currentAll beside it, replacing any
+        /// earlier backup, so later changes leave the snapshot intact.
         /// </summary>
         public override void BackupSymbologySettings() {
+            backupAll = currentAll;
             backup = new Dictionary<BarcodeType, bool>();
             foreach (var kv in currentSymbologies) {
                 backup.Add(kv.Key, kv.Value);
@@ -240,23 +255,25 @@
         }
 
         /// <summary>
-        /// Sends each backed-up state through SetEnable without touching currentSymbologies, then
-        /// replaces currentSymbologies with the backup. While the scanner is off these become
-        /// per-type queue entries, and an all-request already queued still runs before them at
-        /// TurnOn. Without a backup, it enables all types instead.
+        /// Repeats the all-request that was in force when the backup was made, then sends only the
+        /// types whose backed-up state differs from it. The all-request also gives back the
+        /// symbologies that have no entry in the backup. While the scanner is off both steps are
+        /// queued; the all-request replaces a pending one and drops the per-type requests made
+        /// before it, so TurnOn replays just the restored settings. While the scanner is on, a
+        /// type that differs from the all-request has the opposite state until its own call.
+        /// Without a backup, it enables all types instead.
         /// </summary>
         public override void RestoreSymbologySettings() {
             if (backup != null) {
+                // Rebuilds currentSymbologies as well, so only the exceptions are left to record.
+                SetAll(backupAll);
                 foreach (var kv in backup) {
-                    SetEnable(kv.Key, kv.Value, false);
-                }
-                currentSymbologies.Clear();
-                foreach (var kv in backup) {
-                    currentSymbologies.Add(kv.Key, kv.Value);
+                    if (kv.Value != backupAll) {
+                        SetEnable(kv.Key, kv.Value);
+                    }
                 }
             } else {
                 EnableDefaultBarcodeTypes();
-                FillBarcodesArray(true);
             }
         }
 
@@ -264,11 +281,21 @@
         /// Sends or queues one enable-all request and records every tracked type as enabled.
         /// </summary>
         public override void EnableDefaultBarcodeTypes() {
-            EnableAll(true);
-            FillBarcodesArray(true);
-        }
-
-        /// <summary>
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Sends or queues one request for all types and records it, so that currentAll and
+        /// currentSymbologies always follow the last such request.
+        /// </summary>
+        private void SetAll(bool value) {
+            EnableAll(value);
+            FillBarcodesArray(value);
+        }
+
+        /// <summary>
+        /// Leaves the record alone, because TurnOn replays a queued request through this method
+        /// after later per-type changes have been recorded; new requests go through SetAll.
         /// When on, sends one EnableCodebar call with 4096 and pauses 300 ms. When off, stores
         /// value as the single pending all-request and clears oneAction, so per-type requests made
         /// before it are not replayed after it; the queued outcome then matches sending both
@@ -290,8 +317,8 @@
 
         /// <summary>
         /// Sends the change with a 300 ms pause when on, or queues it when off. Either way
-        /// currentSymbologies is updated unless changeCurrent is false; the replay paths pass false
-        /// because their values are already recorded.
+        /// currentSymbologies is updated unless changeCurrent is false; the replay in TurnOn passes
+        /// false because its values are already recorded.
         /// </summary>
         private void SetEnable(BarcodeType type, bool value, bool changeCurrent = true) {
             if (isTurnedOn) {
@@ -315,8 +342,7 @@
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis) {
             if (currentSymbologies.ContainsKey(type)) {
                 if (enableOnlyThis) {
-                    EnableAll(false);
-                    FillBarcodesArray(false);
+                    SetAll(false);
                 }
                 SetEnable(type, true);
             }
